On the home screen the Android back key does nothing while a dialog is open. The quit check is held off, and the press is simply dropped. To get out of credits, achievements, leaders, the store offers or the tutorial, a player has to find and tap the close button. Back should close the open dialog, one dialog per press, and quitting should still work only once nothing is open. Make this an inspector option that is on by default, so a scene can keep the old behaviour if it needs to.

Every frame, UpdateEscape asks whether any of the overlays is up: the settings, debug, credits, achievements, leaders, tutorial and IAP dialogs, and the audio panel. If any is, it sets inhibitQuit to 5, hides the registered sprites, and then returns once the counter has been decremented. The Escape key is never read on those frames. The only thing the back key can do on this screen is quit, and that is only possible once every overlay has been gone for a few frames. While a dialog is open, a back press is swallowed without any effect. On Android that is a dead key, and players expect it to dismiss whatever is in front of them.

The fix belongs in the overlay branch of UpdateEscape. It already runs exactly when a dialog might be open. Reading Input.GetKeyDown(KeyCode.Escape) there cannot clash with the quit path. That branch sets inhibitQuit to 5 before the read, so the same frame still decrements the counter and returns. The existing comment stays correct: the press that closes the last overlay cannot also quit, and Escape is only read again after the counter has run down.

To decide which dialog to close, I add a small helper that takes one dialog. It reuses DialogUp, plays the button tap, and calls hide(). This is how hideCredits, hideLeaders and the scene's own close buttons already dismiss dialogs. A second helper chains these calls with ||. Short-circuiting then guarantees that one press closes one dialog. The order runs from the dialogs most likely to sit on top down to settings: tutorial, IAP, leaders, achievements, credits, debug, settings. Settings is probably the base from which credits and debug are opened, so it goes last. Closing everything at once would be simpler, but it would skip past a dialog the player meant to return to.

I am not routing through hideCredits, hideAchievements and the other hide methods. Those only exist for some of the dialogs, and the generic helper treats all of them the same way, including the null checks DialogUp already does. The audio panel is left out on purpose. The file only calls init on it, and when it is the only overlay, Escape is still ignored exactly as today. The endless prompt is also left alone: it is not one of the overlays UpdateEscape checks, and folding it in would change when the registered sprites are hidden, which is a separate question.

The option is a public bool under its own Header, next to the tutorial and endless-prompt groups, and it defaults to true. With it off, the branch reads no key and behaviour is identical to today. The file header comment describes UpdateEscape as only hiding the registered sprites and holding off the quit check while an overlay is open. That stops being the whole story, so I update it.

Two examples show the difference. With only the credits dialog open and Escape pressed, the current code sets inhibitQuit to 5, drops it to 4 and returns, and the dialog stays. With the new lines, the same frame also plays the tap and calls creditsDialog.hide(). The counter then keeps Escape from quitting for the frames that follow. With both settings and credits open, the first press hides credits and leaves settings. The second press, on a later frame, hides settings. A third press, once the counter has run out, quits as before.

One edge case is a dialog whose hide() animates, so it stays active for a few frames. GetKeyDown is true only on the frame of the press, so one press cannot close a second dialog while the first is still fading. A later press during the fade would hit the same dialog again. That only calls hide() on something already hiding, which the close buttons can do as well.

A play-mode test should open credits, simulate Escape, and assert that the dialog hides and the app does not quit. It should open settings and credits together and check that only credits hides on the first press. It should check that with only the audio panel up, Escape changes nothing. Finally, with the option off, Escape over an open dialog should leave it open.

@@ -3,8 +3,9 @@
  * taps to scenes and dialogs behind a time-based input block, and handles the back key each frame.
  * Start decides whether the tutorial or the endless-mode prompt appears. delayedStart updates
  * day-streak stats and then loads ads. Every frame, UpdateEscape checks the dialogs and the audio
- * panel: while any is open it hides the registered sprites and holds off the quit check, and when
- * they all close it shows the sprites again and lets Escape quit.
+ * panel: while any is open it hides the registered sprites and holds off the quit check, and
+ * (when escapeClosesDialogs is set) lets Escape close one open dialog per press. When they all
+ * close it shows the sprites again and lets Escape quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
 	public float tutorialDelay = 1;
 	public AlertDialog tutorialDialog;
 	public GameObject newModeHighlight;
+
+	/// <summary>
+	/// When set, the back key closes one open dialog per press instead of being ignored while a
+	/// dialog is up. The audio panel is not closed this way.
+	/// </summary>
+	[Header("Back key")]
+	public bool escapeClosesDialogs = true;
 
 	/// <summary>
 	/// Frames left during which Escape is ignored; reset to 5 on every frame that an overlay is
@@ -141,6 +149,30 @@
 			return false;
 
 		return audioPanel.gameObject.activeSelf;
+	}
+
+	private bool closeDialogForEscape(AlertDialog dlg) {
+		if(!DialogUp(dlg))
+			return false;
+
+		MasterAudioModel.playButtonTap();
+		dlg.hide();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the first open dialog, checking those most likely to sit on top first. Returns
+	/// false when no dialog is open.
+	/// </summary>
+	private bool closeTopDialog() {
+		return closeDialogForEscape(tutorialDialog) ||
+			closeDialogForEscape(iapDialog) ||
+			closeDialogForEscape(leaderDialog) ||
+			closeDialogForEscape(achieveDialog) ||
+			closeDialogForEscape(creditsDialog) ||
+			closeDialogForEscape(debugDialog) ||
+			closeDialogForEscape(settingsDialog);
 	}
 
 	void UpdateEscape() {
@@ -157,6 +189,11 @@
 			// cannot also quit. The counter drops to 4 on that frame, then 3, 2, 1 and 0 on the
 			// next frames, and only the frame after that reads Escape.
 			inhibitQuit = 5;
+			// With the option on, Escape closes one open dialog per press instead of being
+			// ignored. The audio panel is left to its own controls.
+			if(escapeClosesDialogs && Input.GetKeyDown(KeyCode.Escape)) {
+				closeTopDialog();
+			}
 			// The flag makes the hide and show loops run once per change instead of every frame.
 			if(registeredThingsShown) {
 				hideTheThings();
